The tests for the three user-interface rules follow only one path each. They would not notice an owned object being released more than once, or a caption that keeps using an old title-bar preference after the user saves a new one. For confirmations, only the yes answer is ever clicked, and nothing checks a form that is not allowed to cancel. Please cover these cases: disposing a controller twice, changing the title-bar preference between two captions, cancelling a confirmation, and a confirmation without the cancel option. Every existing check must stay.

Each of the three rules has a second half that the present checks never reach. The controller is disposed and then its fields are inspected, a caption is built after one saved preference, and a confirmation is answered with yes. All of that is worth keeping, but a regression in what happens next would pass unnoticed.

The disposal gap starts in the Owned helper. Its Disposed field is a bool that Dispose sets to true, so it can say that a release happened but not how often. If a controller released its owned object twice, Disposed would be true after the first call and still true after the second. No assertion built on that flag can tell the two outcomes apart.

So I make Owned count its calls in DisposeCount and derive Disposed from whether the count is above zero. The existing assertions that read Disposed keep their meaning: zero calls still give false and one call still gives true. Replacing the flag everywhere with the number would also work, but it would touch checks that are already clear as they stand.

With a count available, one test can call Dispose twice on the same controller. The owned object should end at 1, and the shared and parent objects at 0. For a faulty double release the old flag gives true, which looks right, while the count gives 2 and the comparison with 1 fails. The shared field deserves its own check here because it keeps its instance after disposal, so a second pass would meet that same object again. I also assert that the field still holds it and that IsHDDisposed remains true.

That test assumes a second Dispose on the controller is harmless. This is the usual contract for IDisposable, and the base class probably honours it, either through a guard or because the owned field is already null by then. It still has to be checked by running the test; if the second call throws, that is a real finding and not a reason to weaken the test.

For captions, the theory saves one preference and builds one caption per case. The expected text comes out right each time, yet no single test saves a second preference after a caption has already been built. A value kept from the first read is the obvious way this could break, and a user would see it as a title-bar option that only takes effect later.

The new caption test does both steps in one body. It saves CodeOnly and expects "Cost Items - J100", then saves DescriptionOnly and expects "Cost Items - Main Street" for the same three arguments. A stale preference would return "Cost Items - J100" the second time and fail. Adding more rows to the theory would not do this job, because each row stands as its own test with its own setup. Holding the arguments constant means that only the saved preference can explain a difference between the two captions.

On the confirmation side, the present test already pins the order of the buttons, Cancel then UpgradeJob, and ties them to CancelButton and AcceptButton. The click, however, goes only to buttons[1], so the result is only ever compared with UpgradeJob. A form that reported UpgradeJob whatever was pressed would satisfy that, and it would be the worst possible mistake in a confirmation.

I therefore add a test that cancels and expects ConfirmationCode.Cancel. It clicks through form.CancelButton instead of an array position, since that is the button Windows Forms presses for the Escape key, and the existing test already establishes which button it is. The form has to be shown first, for the same reason the present comment gives: PerformClick does nothing on a button that cannot be selected. I keep this in a separate test with a fresh form, because clicking yes first would probably close the form and leave its result already set.

The last gap is the option itself. Only YesRemember together with CanCancel is tried, so a form that always offered Cancel would pass. With YesRemember alone I expect no button tagged Cancel and one tagged UpgradeJob. I deliberately do not pin the complete list or the CancelButton property for that combination, because the meaning I rely on comes from the option's name and I would only be guessing at the rest. The two assertions are enough to show that leaving out CanCancel makes a difference while the yes answer remains available.

Both tests that inspect buttons need the same walk through the FlowLayoutPanel, so I move that expression into a small private helper, ButtonsOf, and the existing test calls it with the same outcome. The panel is still required to be the only one, because Single goes along with it. The comment at the top of the file describes what is checked, so it has to mention the single release, the preference in force when a caption is built, and the returned code. Only test code is affected, and nothing about the controllers, captions or form themselves changes.

@@ -1,9 +1,10 @@
 /*
  * Checks three user-interface rules. A controller derived from DisposableBaseController disposes
- * and clears only the fields it owns. Job code and description are added to a caption as the saved
- * title-bar preference says. A yes/no confirmation form builds its buttons from its options. Each
- * test first calls TestEnvironment.Start, so preferences go to the temp folder and numbers use
- * en-US formats.
+ * and clears only the fields it owns, and releases them once even if it is disposed again. Job
+ * code and description are added to a caption as the title-bar preference saved at that moment
+ * says. A yes/no confirmation form builds its buttons from its options and returns the code of the
+ * button clicked. Each test first calls TestEnvironment.Start, so preferences go to the temp
+ * folder and numbers use en-US formats.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
 
 		private class Owned : IDisposable
 		{
-			public bool Disposed;
-			public void Dispose() { Disposed = true; }
+			public int DisposeCount;
+			public bool Disposed { get { return DisposeCount > 0; } }
+			public void Dispose() { DisposeCount++; }
 		}
 
 		private class Controller : DisposableBaseController
@@ -64,6 +66,21 @@
 			Assert.True(controller.IsHDDisposed);
 		}
 
+		[Fact]
+		public void DisposingAControllerAgainReleasesNothingTwice()
+		{
+			Controller controller = new Controller();
+			Owned owned = controller.mOwned, shared = controller.mShared, parent = controller.mParent;
+			controller.Dispose();
+			controller.Dispose();
+
+			Assert.Equal(1, owned.DisposeCount);
+			Assert.Equal(0, shared.DisposeCount);
+			Assert.Equal(0, parent.DisposeCount);
+			Assert.Same(shared, controller.mShared);
+			Assert.True(controller.IsHDDisposed);
+		}
+
 		[Theory]
 		[InlineData(UserInterface.UserPreferences.FormCaptions.CodeOnly, "Cost Items - J100")]
 		[InlineData(UserInterface.UserPreferences.FormCaptions.DescriptionOnly, "Cost Items - Main Street")]
@@ -77,6 +94,18 @@
 		}
 
 		[Fact]
+		public void JobInfoInCaptionsFollowsAChangedTitleBarOption()
+		{
+			// Both preferences are saved in one test, so a caption still built from the first one
+			// fails the second assert.
+			UserPreferences.SaveBinaryUserPreference(UserPreferences.UserPreferenceTitleBars, new[] { (byte)UserPreferences.FormCaptions.CodeOnly });
+			Assert.Equal("Cost Items - J100", CaptionController.AddJobInfoToCaption("Cost Items", "J100", "Main Street"));
+
+			UserPreferences.SaveBinaryUserPreference(UserPreferences.UserPreferenceTitleBars, new[] { (byte)UserPreferences.FormCaptions.DescriptionOnly });
+			Assert.Equal("Cost Items - Main Street", CaptionController.AddJobInfoToCaption("Cost Items", "J100", "Main Street"));
+		}
+
+		[Fact]
 		public void ConfirmationShowsTheButtonsItsOptionsName()
 		{
 			using (HDYesNoForm form = new HDYesNoForm(ConfirmationOptions.YesRemember | ConfirmationOptions.CanCancel, ConfirmationCode.UpgradeJob, "Upgrade?"))
@@ -84,7 +113,7 @@
 				// The buttons sit in the form's single FlowLayoutPanel, and each Tag holds the
 				// ConfirmationCode the button returns. With YesRemember|CanCancel, the expected
 				// order is Cancel, then UpgradeJob.
-				Button[] buttons = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToArray();
+				Button[] buttons = ButtonsOf(form);
 				Assert.Equal(new[] { ConfirmationCode.Cancel, ConfirmationCode.UpgradeJob }, buttons.Select(b => (ConfirmationCode)b.Tag).ToArray());
 				Assert.Same(buttons[1], form.AcceptButton);
 				Assert.Same(buttons[0], form.CancelButton);
@@ -96,5 +125,33 @@
 				Assert.Equal(ConfirmationCode.UpgradeJob, form.ConfirmationResult.mCode);
 			}
 		}
+
+		private static Button[] ButtonsOf(HDYesNoForm form)
+		{
+			return form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToArray();
+		}
+
+		[Fact]
+		public void CancellingAConfirmationReturnsCancel()
+		{
+			using (HDYesNoForm form = new HDYesNoForm(ConfirmationOptions.YesRemember | ConfirmationOptions.CanCancel, ConfirmationCode.UpgradeJob, "Upgrade?"))
+			{
+				// CancelButton is the button the Escape key presses.
+				form.Show();
+				form.CancelButton.PerformClick();
+				Assert.Equal(ConfirmationCode.Cancel, form.ConfirmationResult.mCode);
+			}
+		}
+
+		[Fact]
+		public void ConfirmationWithoutCanCancelOffersNoCancelButton()
+		{
+			using (HDYesNoForm form = new HDYesNoForm(ConfirmationOptions.YesRemember, ConfirmationCode.UpgradeJob, "Upgrade?"))
+			{
+				ConfirmationCode[] codes = ButtonsOf(form).Select(b => (ConfirmationCode)b.Tag).ToArray();
+				Assert.DoesNotContain(ConfirmationCode.Cancel, codes);
+				Assert.Contains(ConfirmationCode.UpgradeJob, codes);
+			}
+		}
 	}
 }
